When an enum caption cannot be resolved, EnumTypeConverter gives no clue why. The caption lookup answers "Invalid EnumValue" for a value of the wrong type, a value without a caption and a value flagged IsSliper alike. Text that matches no caption fails without saying which text or which enum, and ConvertTo quietly shows values without a caption and swallows exceptions. We want warnings in the standard .NET trace output that name the enum, the value or text and the cause, without flooding it on grid repaints. Returned texts, values and exceptions must stay as they are.

The converter has three points where a caption can go missing, and each hides its cause. GetEnumPropertyDescriptionByEnumValue folds a negative index and the IsSliper flag into one condition, and a value of another type reaches the final else; all three return the same "Invalid EnumValue". Somebody who finds that text in a grid cell cannot tell whether a member lacks its attribute, is flagged on purpose, or whether the wrong enum was bound to the column.

The conversion methods are quieter still. In ConvertFrom, a string that equals none of the captions leaves the loop and goes to the base converter, which rejects strings with a general exception that mentions neither the text nor the enum. In ConvertTo, a value that matches no kept item simply falls through to the base conversion, so the user sees a raw member name, and an empty catch discards any exception raised on the way.

I use System.Diagnostics.Trace because it belongs to the framework, needs no new dependency, and lets the host application decide where the output goes. Throwing, or returning a more specific text than "Invalid EnumValue", would also reveal the cause, but callers may compare against that text, and an exception during painting would be worse than the present behaviour. So the lookup only splits its combined condition into two branches that return the same string, each with its own warning, and the type mismatch branch gets one that names both types.

Volume is the main concern. Grids ask for display text whenever they repaint, so an unconditional warning in the lookup or in ConvertTo would bury everything else. A small private helper remembers the messages a converter instance has written and writes each distinct one once. It takes a lock around the set, since a converter instance can end up shared between threads, and it writes outside the lock so that a slow listener does not hold other callers. Two converters for the same enum can each report the same problem, which I accept.

ConvertFrom calls Trace directly instead. It runs when somebody commits a value, not on every paint, and an exception follows each failure, so one warning per attempt is useful. It also avoids keeping arbitrary input text in the set. The warning lists the known captions, because the usual cause is probably a caption that was reworded or differs only in case or spacing. Non-string input gets no warning, as the base exception already names the source type.

ConvertTo needs care about what counts as a problem. A null value makes value.ToString() throw, and the catch absorbs it; that is ordinary for an empty cell, so null stays silent and only an exception with a non-null value is traced. The grid may also pass in caption strings, which rightly match no enum item, so the missing caption warning is limited to values that are T. It sits inside the try, after the loop, so a failed search is not also reported as a missing caption.

Take an enum Mode with Fast captioned "Fast mode" and Slow without an attribute. Looking up Mode.Slow gives an index of -1 and "Invalid EnumValue" today, with no output; afterwards it returns the same text, and the first call warns that Slow has no caption. ConvertTo for Mode.Slow to a string still yields "Slow", now with one warning. ConvertFrom with "fast mode" still ends in the base exception, but a warning quotes that text beside the caption "Fast mode".

A test can attach a listener and pin down that each of the three lookup causes returns the unchanged text and produces a different warning, that repeating a lookup on the same converter adds nothing, and that two failed ConvertFrom calls give two warnings. It should also check the silent cases: a successful conversion, a null value and a plain string passed to ConvertTo. Those matter most, since false alarms would soon make the warnings worthless.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Tools.Property {
     /// <summary>
@@ -163,7 +164,12 @@
                     throw new System.ArgumentException("T must be an enumerated type");
                 }
                 int index = EnumItems.IndexOf(value);
-                if (index < 0 || EnumPropertyAttributes[index].IsSliper) {
+                if (index < 0) {
+                    TraceOnce(string.Format("caption lookup failed, value {0} has no caption", value));
+                    return "Invalid EnumValue";
+                }
+                else if (EnumPropertyAttributes[index].IsSliper) {
+                    TraceOnce(string.Format("caption lookup failed, value {0} is flagged IsSliper", value));
                     return "Invalid EnumValue";
                 }
                 else {
@@ -171,8 +177,25 @@
                 }
             }
             else {
+                TraceOnce(string.Format("caption lookup failed, expected a value of type {0} but got {1}",
+                    typeof(T).FullName, value.GetType().FullName));
                 return "Invalid EnumValue";
             }
+        }
+
+        private readonly HashSet<string> m_TracedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Grids ask for captions on every repaint, so each distinct warning is written only once
+        /// per converter instance.
+        /// </summary>
+        private void TraceOnce(string message) {
+            lock (m_TracedMessages) {
+                if (!m_TracedMessages.Add(message)) {
+                    return;
+                }
+            }
+            Trace.TraceWarning("EnumTypeConverter<{0}>: {1}", typeof(T).FullName, message);
         }
 
         /// <summary>
@@ -224,6 +247,9 @@
                         return EnumItems[i];
                     }
                 }
+                // The base converter rejects the string without naming it or the enum.
+                Trace.TraceWarning("EnumTypeConverter<{0}>: no caption matches \"{1}\", known captions: {2}",
+                    typeof(T).FullName, _ss, string.Join(", ", EnumItemPropertyDescriptionStrings.ToArray()));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -245,8 +271,16 @@
                         return es;
                     }
                 }
-            }
-            catch (Exception) {
+                // Caption strings may be passed in as well; only a T without a caption is worth a warning.
+                if (value is T) {
+                    TraceOnce(string.Format("value {0} has no caption, using the base conversion", _es));
+                }
+            }
+            catch (Exception ex) {
+                // A null value ends up here too, which is normal for an empty cell.
+                if (value != null) {
+                    TraceOnce(string.Format("ConvertTo failed with {0}: {1}", ex.GetType().Name, ex.Message));
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
